Rule conditions only get their value types from the server-side field map when the field name in the rule matches the map key in the exact same case. Form builders and clients often send field names as "age" while the model declares "Age". In that case the client-supplied type silently wins. Callers need a way to ask the mapping to match field names regardless of case. Today's exact-match behaviour must stay the default. If the map itself holds two fields that differ only by case and have different types, the mapping should refuse instead of guessing.

Today `FromDto(Guid, FormValidationRuleDto?, IReadOnlyDictionary<string, ValueType>?)` returns null for a null DTO. Otherwise it builds a `FormValidationRule` and passes `fieldTypeMap` straight to `RuleConditionExtensions.FromDto(dto.Condition, fieldTypeMap)`. Whatever comparer the caller's dictionary carries is the one the condition mapping looks keys up with. A plain `new Dictionary<string, ValueType>`, as tests build it, is ordinal and case-sensitive. The condition mapping probably resolves each expression's field with a lookup on that dictionary. So a rule that names "age" against a map keyed "Age" misses. The expression then keeps the `ValueType` the client sent, which is exactly the weakness the type map is meant to close.

One way out is to require every caller to build its map with `StringComparer.OrdinalIgnoreCase`. That pushes the decision onto every call site and is easy to forget. It also does nothing about two keys that collide once case is ignored. Another is to switch to case-insensitive matching always. That would change results for existing callers who rely on exact matching, and the existing three-argument overload is already in use. I prefer an explicit opt-in on a new four-argument overload, `FromDto(..., bool ignoreFieldNameCase)`. The current three-argument method keeps its signature and simply delegates with `ignoreFieldNameCase: false`. The two-argument overload still calls the three-argument one with `fieldTypeMap: null`, so its comment about keeping the client's ValueType stays true.

When the flag is set, a private helper copies the incoming map into a new `Dictionary<string, ValueType>` built with `StringComparer.OrdinalIgnoreCase`, and that copy is what reaches the condition mapping. A null map stays null, so asking for case-insensitivity without a map behaves exactly like passing no map. Keys that differ only by case are the delicate edge. If they carry the same type, I keep the first and move on, since nothing is ambiguous. If the types differ, I throw an `ArgumentException` with parameter name `fieldTypeMap`, naming the key, rather than letting enumeration order pick a winner. I compare types with `EqualityComparer<ValueType>.Default`, so the check follows however `ValueType` defines equality. The copy is made after the `dto is null` check, so a null DTO still returns null without inspecting the map.

Take the map { "Age" → Number } and a condition on field "age" whose client type is Text. Under the present lines, and under the new lines with the flag false, the lookup probably misses and the expression stays Text. With the flag true, the copied map answers "age" with Number. With { "Age" → Number, "AGE" → Number }, the case-insensitive copy holds a single entry and the mapping succeeds. With { "Age" → Number, "age" → Text }, it throws instead of resolving arbitrarily.

The class summary advertises the conventions of these extensions, so I extend it with a sentence saying type resolution can optionally ignore the case of field names. The new overload gets its own doc comment describing the flag and an exception tag for the collision case. The old overload's summary stays as it is, since its behaviour does not change.

Nothing else has to move. `ToDto` is untouched. Actions are still mapped through `RuleActionExtensions.FromDto(a)` without a type map, as today. Existing calls keep compiling: three positional arguments bind to the unchanged three-argument overload, and `FromDto(Guid.Empty, null)` still returns null.

Tests should cover four things. First, with the flag true, a lower-case field name in a condition resolves to the map's type. Second, with the flag false, the same input keeps the client type, so the default is pinned. Third, two keys that differ only in case but share a type are accepted. Fourth, differing types under such keys raise `ArgumentException`. It is also worth checking that a null DTO with the flag true returns null even when the map contains a conflicting pair.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Extensions de mapping <see cref="FormValidationRule"/> ⇄ <see cref="FormValidationRuleDto"/>.
 /// Conventions : <c>ToDto()</c> (instance) et <c>FromDto(...)</c> (static), tolérantes aux collections
-/// <c>null</c>.
+/// <c>null</c>. La résolution des <see cref="ValueType"/> peut, sur option, ignorer la casse des noms de champs.
 /// </summary>
 public static class FormValidationRuleExtensions
 {
@@ -46,19 +46,63 @@
     /// </summary>
     public static FormValidationRule? FromDto(Guid modelDefinitionId, FormValidationRuleDto? dto, IReadOnlyDictionary<string, ValueType>? fieldTypeMap)
     {
+        return FromDto(modelDefinitionId, dto, fieldTypeMap, ignoreFieldNameCase: false);
+    }
+
+    /// <summary>
+    /// Mappe un <see cref="FormValidationRuleDto"/> vers le domaine en résolvant les <see cref="ValueType"/>
+    /// depuis <paramref name="fieldTypeMap"/> ; si <paramref name="ignoreFieldNameCase"/> vaut <c>true</c>,
+    /// la correspondance des noms de champs ignore la casse.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Deux clés de <paramref name="fieldTypeMap"/> ne diffèrent que par la casse et portent des types différents.
+    /// </exception>
+    public static FormValidationRule? FromDto(Guid modelDefinitionId, FormValidationRuleDto? dto, IReadOnlyDictionary<string, ValueType>? fieldTypeMap, bool ignoreFieldNameCase)
+    {
         if (dto is null)
         {
             return null;
         }
 
+        var resolvedTypeMap = ignoreFieldNameCase ? ToCaseInsensitive(fieldTypeMap) : fieldTypeMap;
+
         return new FormValidationRule(
             dto.Id != Guid.Empty ? dto.Id : Guid.NewGuid(),
             modelDefinitionId,
             dto.Name,
-            RuleConditionExtensions.FromDto(dto.Condition, fieldTypeMap),
+            RuleConditionExtensions.FromDto(dto.Condition, resolvedTypeMap),
             dto.Actions?.Select(a => RuleActionExtensions.FromDto(a)!).ToList() ?? new List<RuleAction>(),
             dto.Description,
             dto.IsActive,
             dto.Priority);
     }
+
+    /// <summary>Recopie <paramref name="fieldTypeMap"/> dans un dictionnaire insensible à la casse des noms de champs</summary>
+    private static IReadOnlyDictionary<string, ValueType>? ToCaseInsensitive(IReadOnlyDictionary<string, ValueType>? fieldTypeMap)
+    {
+        if (fieldTypeMap is null)
+        {
+            return null;
+        }
+
+        var map = new Dictionary<string, ValueType>(fieldTypeMap.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in fieldTypeMap)
+        {
+            if (map.TryGetValue(pair.Key, out var existing))
+            {
+                if (!EqualityComparer<ValueType>.Default.Equals(existing, pair.Value))
+                {
+                    throw new ArgumentException(
+                        $"Field '{pair.Key}' conflicts with another field that differs only by case.",
+                        nameof(fieldTypeMap));
+                }
+
+                continue;
+            }
+
+            map[pair.Key] = pair.Value;
+        }
+
+        return map;
+    }
 }
